When a level cannot be set up, the level scene gives no clear reason. A level id with no matching level leaves an empty scene and nothing in the console. A `LevelPositions` array or vehicle list that is too short fails with a bare index exception.

The reward-ad buttons have the same problem. They break with a null reference if the ad component or the player's collision component is missing, and the player is left stuck with no result screen.

Each of these cases should report what is missing in plain words. Where possible, the game should still reach the fail screen instead of hanging.

`LevelIntialize` switches on `StaticVariables.levelId` and has a case for each value from 1 to 20. Every case from 2 up indexes three arrays: `LevelPositions[levelId - 2]`, `RCCCarCamera.Vehicle[SelectionIndex]` and `Levels[levelId - 1]`. None of these indexes is checked. A level id outside 1 to 20 falls through the switch with no default, so no level becomes active and the console stays silent. An array that is shorter than the scene needs throws an `IndexOutOfRangeException`, and that message names neither the array nor the level. All of these are inspector setup mistakes, so a message that says exactly which array is short is worth more than anything else here.

The example setup in the program assigns 20 `Levels`, 19 `LevelPositions` and 6 vehicles. That fits levels 1 to 20 exactly. Adding a level, or dropping one position, breaks this quietly. I want to check the bounds once, before the switch, rather than wrapping each of the twenty cases. The cases from 2 to 20 are identical apart from their label. One check on `Levels.Length`, one on `LevelPositions.Length` for levels above 1, and one on `SelectionIndex` against `Vehicle.Length` cover every case. Each failed check logs the level id, the length that was actually assigned, and what is not activated, then returns. Returning early matches today's outcome for an unknown id, which activates nothing. It also avoids leaving a half-moved vehicle when the level object itself cannot be found.

I read the vehicle count through `.Vehicle.Length` instead of storing the array in a local. That way the code does not assume the element type of `Vehicle`. It is probably a `GameObject` array, but `.transform` would work on a `Transform` array just as well.

One gap survives the length checks. `Levels` can hold more than 20 entries, so an id like 21 can pass the check and still match no case. A `default` branch in the switch logs that only levels 1 to 20 are handled. I also update the summary comment, since it currently says only that other ids activate no level. It should now also say that an error is logged and that short arrays are covered.

Two examples show the difference. With `levelId` 21 and 20 `Levels`, the current code does nothing and logs nothing. The new code logs "levelId 21 has no entry in Levels (20 assigned), so no level is activated". With `levelId` 5 and `SelectionIndex` 6 against 6 vehicles, the current code throws an index exception from inside case 5. The new code logs that `SelectionIndex` 6 is outside `RCCCarCamera.Vehicle` (6 vehicles) and that level 5 is not activated. Level 1 with an empty `Levels` array is also caught by the first check, where today it throws.

The reward screen has a different problem: a failure there strands the player. `YesBtn` hides `RewardAdScreen` and then calls `GetComponent<AdManager>().ShowAd()`. The comment next to it already says `AdManager` must be on this object. If it is missing, the call throws after the screen is hidden, and time is probably still frozen by the rewarded-ad flow. Nothing brings the player back. I will look the component up first. If it is missing, I log the object's name and fall back to `NoBtn`, which restores `timeScale` and runs the fail path. Declining the ad already leads to that outcome, so it is the natural one here.

`NoBtn` chains `FindGameObjectWithTag("Player").GetComponent<CarCollisionManager>().GameFail()`. If there is no Player-tagged object, or it has no `CarCollisionManager`, this throws after the reward screen has been hidden. I will split the chain, log which piece is missing, and set `StaticVariables.GameOverFail`. The fail check in `Update` already watches that flag and shows `FailScreen` once through the `isGameOver` latch, so the player still gets a result screen. `timeScale` is set back to 1 before the check, so the existing comment about the `Invoke` stays true.

A play-mode test should cover four things. A level id above the `Levels` length logs an error and activates no level. A short `LevelPositions` array logs an error instead of throwing. An out-of-range `SelectionIndex` does the same. A `YesBtn` press with no `AdManager` ends with `FailScreen` active on a later frame.

@@ -148,12 +148,36 @@
 
     /// <summary>
     /// Level 1 keeps the vehicle where the scene places it. Levels 2 to 20 first move it to
-    /// LevelPositions[levelId - 2]: level 2 uses element 0, level 20 element 18. Any other levelId
-    /// activates no level. RCCCarCamera.Vehicle must list vehicles in the same order as the
-    /// selection screen's Vehicles.
+    /// LevelPositions[levelId - 2]: level 2 uses element 0, level 20 element 18. Any other levelId,
+    /// or arrays too short for the level or the selected vehicle, activates no level and logs an
+    /// error naming what is missing. RCCCarCamera.Vehicle must list vehicles in the same order as
+    /// the selection screen's Vehicles.
     /// </summary>
     public void LevelIntialize()
     {
+        int levelId = StaticVariables.levelId;
+        if (levelId < 1 || levelId > Levels.Length)
+        {
+            Debug.LogError("LevelIntialize: levelId " + levelId + " has no entry in Levels (" + Levels.Length + " assigned), so no level is activated.");
+            return;
+        }
+
+        if (levelId > 1)
+        {
+            if (levelId - 2 >= LevelPositions.Length)
+            {
+                Debug.LogError("LevelIntialize: level " + levelId + " needs LevelPositions[" + (levelId - 2) + "] but only " + LevelPositions.Length + " are assigned, so no level is activated.");
+                return;
+            }
+
+            int vehicleCount = RccCamera.GetComponent<RCCCarCamera>().Vehicle.Length;
+            if (StaticVariables.SelectionIndex < 0 || StaticVariables.SelectionIndex >= vehicleCount)
+            {
+                Debug.LogError("LevelIntialize: SelectionIndex " + StaticVariables.SelectionIndex + " is outside RCCCarCamera.Vehicle (" + vehicleCount + " vehicles), so level " + levelId + " is not activated.");
+                return;
+            }
+        }
+
         switch (StaticVariables.levelId)
         {
 
@@ -254,6 +278,9 @@
                 RccCamera.GetComponent<RCCCarCamera>().Vehicle[StaticVariables.SelectionIndex].transform.position = LevelPositions[StaticVariables.levelId - 2].transform.position;
                 RccCamera.GetComponent<RCCCarCamera>().Vehicle[StaticVariables.SelectionIndex].transform.rotation = LevelPositions[StaticVariables.levelId - 2].transform.rotation;
                 Levels[StaticVariables.levelId - 1].SetActive(true);
+                break;
+            default:
+                Debug.LogError("LevelIntialize: no setup exists for levelId " + StaticVariables.levelId + "; only levels 1 to 20 are handled, so no level is activated.");
                 break;
         }
     }
@@ -444,7 +471,15 @@
         // would never fire.
         Time.timeScale = 1;
         RewardAdScreen.SetActive(false);
-        GameObject.FindGameObjectWithTag("Player").GetComponent<CarCollisionManager>().GameFail();
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        CarCollisionManager collisionManager = player != null ? player.GetComponent<CarCollisionManager>() : null;
+        if (collisionManager == null)
+        {
+            Debug.LogError("NoBtn: no CarCollisionManager found on a \"Player\"-tagged object. Failing the level directly.");
+            StaticVariables.GameOverFail = true;
+            return;
+        }
+        collisionManager.GameFail();
     }
 
     public void YesBtn()
@@ -452,7 +487,14 @@
         RewardAdScreen.SetActive(false);
         // AdManager must be on this GameObject. Its result handling depends on
         // StaticVariables.AutoSelectLevel.
-        gameObject.GetComponent<AdManager>().ShowAd();
+        AdManager adManager = gameObject.GetComponent<AdManager>();
+        if (adManager == null)
+        {
+            Debug.LogError("YesBtn: no AdManager on " + gameObject.name + ", so the reward ad cannot be shown. Falling back to the fail flow.");
+            NoBtn();
+            return;
+        }
+        adManager.ShowAd();
     }
 
     public void TargetPanelON()
